Typing an emoji or any other character outside the basic plane into the text viewport does not reach the editor as one character. Windows delivers it as two messages, and the editor gets two separate text inputs, each holding half a character that means nothing alone. Such a character should arrive as a single text input. A half whose partner never comes should not reach the editor at all, and a half left waiting must not carry over into a different text block or a new native window. Ordinary characters, and characters following a handled key-down, should behave as they do today.

The native window receives typed characters through WM_CHAR, and each of those messages carries one UTF-16 unit in wParam. The present case casts that value to a char, turns it into a string and passes it to the editor in a ViewportHostTextInputEventArgs. That is right for every character that fits in one unit. Characters above U+FFFF do not fit: they arrive as a high surrogate in one message and a low surrogate in the next, and nothing here remembers the first when the second comes.

Take U+1F600, a common emoji. Its units are 0xD83D and 0xDE00. Under the present lines the editor gets OnViewportTextInput twice, first with a string holding only 0xD83D and then with one holding only 0xDE00. Neither string is valid text. Whatever the editor does per input, such as inserting, moving a caret or redrawing, it probably does once with a broken string in between, and a font lookup or a conversion at that moment has nothing sensible to work with.

The place to solve this is the WM_CHAR case itself. Splitting a character in two is a property of the window message, so the code that translates messages into editor input is the one that should undo it. Asking the editor to join halves would spread a Win32 detail into a class that otherwise deals in strings. The event args already take a string and not a char, so a two-unit text fits the existing call without a new signature. I still need to check that the editor does not assume a length of one anywhere, though the string type suggests that it doesn't.

So I keep a small piece of state: the high surrogate that is waiting, or '\0' when none is. A helper, TakeTypedText, takes the incoming unit and answers with the text it completes, or null when there is nothing to send yet. With the same emoji, 0xD83D gives null and is held, and 0xDE00 then gives the two-unit string, so the editor sees exactly one input. For the letter a, 0x0061, the helper returns "a" and the editor gets the same string as today.

The helper replaces the held value on every call, before deciding what to return. That covers the malformed sequences without special cases. If 0xD83D is followed by 0x0061, the held half is forgotten and the editor gets only "a". If two high surrogates come in a row, the second takes the place of the first and can still be completed. If 0xDE00 arrives with nothing waiting, IsSurrogatePair is false for '\0' and 0xDE00, so the result is null and the lone half goes nowhere. Today each of those stray halves would be sent on as text.

When the helper returns null I mark the message handled and leave the switch. The unit has been consumed, either because it is held or because it is not usable text, and passing it on to the base procedure would treat half a character as an unprocessed key. The existing guard stays in front of all this: a char after a handled key-down is dropped before the helper sees it, and with no editor the message still goes to the base as it does now.

I considered clearing the held half on WM_KEYDOWN, since a new key looks like the start of something new. That would be wrong for injected input, where each unit can come with its own key-down and key-up, so the second half's key-down would throw away the first. Letting the next character decide is both simpler and safer.

Two moments do deserve an explicit reset. SetTextBlock can point the host at another text, and half a character typed for the old one should not complete itself in the new one. The editor does call SetTextBlock on the host, so I reset only when the pointer really differs, because setting the same block again is no reason to lose input. DestroyWindowCore is the other: the messages that would finish the pair belong to the window that is going away, so a later window should start clean.

The summary on WndProc currently says that typed characters go to the editor, which is no longer the full story, so it needs a sentence about pairs and stray halves. The new field needs its own summary too, in the way the handled-key flag has one, since '\0' as the idle value is not obvious from the type.

A test should send the units as WM_CHAR messages and look at the inputs the editor receives. The pair 0xD83D, 0xDE00 must give one input of length two, also with key-down and key-up messages in between that the editor leaves unhandled. 0x0061 must give "a", 0xD83D then 0x0061 must give only "a", and 0xDE00 alone must give none. One more case should send 0xD83D, switch to a different text block, send 0xDE00 and expect no input, and a last one should set the same block again in between and expect the whole character.

@@ -44,6 +44,12 @@
 
         private bool m_isMouseOverSelection;
 
+        /// <summary>
+        /// First half of a surrogate pair, held until the WM_CHAR with the second half comes; '\0'
+        /// while none is waiting.
+        /// </summary>
+        private char m_pendingHighSurrogate;
+
         private ViewportHostContextMenuEventHandler m_viewportContextMenuRequested;
 
         public event ViewportHostContextMenuEventHandler ViewportContextMenuRequested
@@ -133,8 +139,9 @@
 
         /// <summary>
         /// Keys and typed characters in the native window go to the editor, which applies them; a
-        /// char or key-up that follows a handled key-down is dropped. A context menu request is
-        /// raised at its point in client coordinates.
+        /// char or key-up that follows a handled key-down is dropped. A character that comes as two
+        /// surrogate halves goes to the editor as one text, and a half without its partner is not
+        /// sent. A context menu request is raised at its point in client coordinates.
         /// </summary>
         protected override unsafe IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -150,7 +157,14 @@
                     EditorWindowBaseUserControl editor = GetEditor();
                     if (!handled && null != editor)
                     {
-                        var textArgs = new ViewportHostTextInputEventArgs(((char)wParam.ToInt64()).ToString());
+                        string text = TakeTypedText((char)wParam.ToInt64());
+                        if (null == text)
+                        {
+                            // Half a character is consumed here; it is no text for anyone else.
+                            handled = true;
+                            break;
+                        }
+                        var textArgs = new ViewportHostTextInputEventArgs(text);
                         editor.OnViewportTextInput(textArgs);
                         handled = textArgs.WasHandled();
                     }
@@ -169,6 +183,26 @@
             return handled ? IntPtr.Zero : base.WndProc(hwnd, msg, wParam, lParam, ref handled);
         }
 
+        /// <summary>
+        /// Returns the text that a UTF-16 unit from WM_CHAR completes, or null when there is none
+        /// to send. A high surrogate is held for the next call; a half whose partner does not come
+        /// is dropped. Example: 0xD83D gives null, then 0xDE00 gives the text of U+1F600.
+        /// </summary>
+        private string TakeTypedText(char unit)
+        {
+            char high = m_pendingHighSurrogate;
+            m_pendingHighSurrogate = char.IsHighSurrogate(unit) ? unit : '\0';
+            if (!char.IsSurrogate(unit))
+            {
+                return unit.ToString();
+            }
+            if (char.IsSurrogatePair(high, unit))
+            {
+                return new string(new char[] { high, unit });
+            }
+            return null;
+        }
+
         protected override unsafe HandleRef BuildWindowCore(HandleRef hwndParent)
         {
             HandleRef window = base.BuildWindowCore(hwndParent);
@@ -178,6 +212,8 @@
 
         protected override unsafe void DestroyWindowCore(HandleRef hwnd)
         {
+            // The second half would have come to this window, so the next one starts without it.
+            m_pendingHighSurrogate = '\0';
             Module1.textViewport_setWindow(m_viewport, null);
             base.DestroyWindowCore(hwnd);
         }
@@ -197,6 +233,11 @@
 
         public unsafe void SetTextBlock(TextBlock* textBlock)
         {
+            if (textBlock != m_textBlock)
+            {
+                // Half a character typed for the old text must not be completed in the new one.
+                m_pendingHighSurrogate = '\0';
+            }
             m_textBlock = textBlock;
             Module1.textViewport_setTextBlock(m_viewport, textBlock);
             GC.KeepAlive(this);
